Saving the weight scale form after opening an existing scale and altering nothing still shows the saving dialog and sends an update with the values the scale already has. That makes the user wait for nothing, and the save can fail although there was nothing to store. An unchanged edit should simply close with the scale's values, while real edits and new scales save as before.

On save, the name and address are trimmed into a request and the loading dialog opens. The only question asked after that is whether `_scale` is null. If it is, `AddWeightScale` runs; if not, `UpdateWeightScale` always runs, with no look at whether the request says anything new. Someone who opens a scale just to check its address and then presses save therefore depends on a round trip that has no purpose, and if that call throws, the screen stays open.

Everything needed to avoid this is already at hand: `_scale` holds the values the form was opened with, and the request holds what would be sent. I compare those two rather than the raw bound fields, because the trimmed values are what would be stored. Tracking a dirty flag in the property setters is the other option, but it would report a change when the user types a letter and deletes it again. Disabling save until something differs is also possible, but it would leave the user wondering why the button is dead, whereas closing is what they asked for.

Take a scale with name "Scale 1" and address "10.0.0.5". Saved untouched, it currently opens the loading dialog, calls `UpdateWeightScale` with those same two values and then closes. With the comparison in place, `changed` is false, so neither the dialog nor the call happens, and the form closes with a `WeightScaleResponse` carrying the same id, name and address. If the user enters " Scale 1 ", trimming brings it back to "Scale 1" and it also counts as unchanged. If the address becomes "10.0.0.6", `changed` is true and the update goes out as it does today. The comparison is case sensitive, so correcting "scale 1" to "Scale 1" is still sent, and a stored name with stray spaces differs from its trimmed form and gets cleaned up.

I keep building the result from the request in both edit cases instead of handing back `_scale` itself. The list screen awaits a `WeightScaleResponse` from this form, and it keeps receiving a fresh object with the same contents. The add path has nothing to compare with, so it always calls the repository under the loading dialog. A failed update does not alter `_scale` here, so a retry with the same new values still differs and is sent again. One narrow case I accept: if an update reaches the server but its reply is lost, and the user then restores the original values, that save is treated as unchanged.

A test should pin down that an untouched edit closes with equal values and never calls `UpdateWeightScale`, and that padding with spaces behaves the same way. It should also check that changing only the name, or only the address, makes exactly one update call, since a slip in the combined condition would lose one of them. The summary comment at the top needs a sentence too, because it says that save calls the repository without any exception.

@@ -1,10 +1,10 @@
 /*
  * Edits a weight scale's name and network address. Prepare copies the passed scale into the bound
  * fields, Initialize picks an add or edit title from whether a scale was passed, and Save
- * validates the fields, calls the repository and closes with the result. Adding uses the scale
- * returned by AddWeightScale, while updating builds the result locally from the scale's id and the
- * trimmed values. GetResult hands _result to the base class, and _result is null until a save sets
- * it.
+ * validates the fields, calls the repository and closes with the result. An edit that leaves both
+ * values as they were closes without calling the repository. Adding uses the scale returned by
+ * AddWeightScale, while editing builds the result locally from the scale's id and the trimmed
+ * values. GetResult hands _result to the base class, and _result is null until a save sets it.
  */
 using System;
 using System.Threading.Tasks;
@@ -115,19 +115,28 @@
             {
                 // Both values are trimmed before sending, so " scale1 " is sent as "scale1".
                 var request = new WeightScaleCreateUpdateRequest(Name.Trim(), Address.Trim());
-                using (Dialogs.Loading(AppResources.Savingdl))
+                if (_scale == null)
                 {
-                    if (_scale == null)
+                    using (Dialogs.Loading(AppResources.Savingdl))
                     {
                         _result = await _scaleRepo.AddWeightScale(request);
                     }
-                    else
+                }
+                else
+                {
+                    // The trimmed values are compared, so added outer spaces alone are no change.
+                    var changed = !string.Equals(_scale.Name, request.Name)
+                        || !string.Equals(_scale.Ipaddress, request.Ipaddress);
+                    if (changed)
                     {
-                        await _scaleRepo.UpdateWeightScale(_scale.Id, request);
-                        // The result is built from the request, so the caller sees the trimmed
-                        // values without another repository read.
-                        _result = new WeightScaleResponse(_scale.Id, request.Name, request.Ipaddress);
+                        using (Dialogs.Loading(AppResources.Savingdl))
+                        {
+                            await _scaleRepo.UpdateWeightScale(_scale.Id, request);
+                        }
                     }
+                    // The result is built from the request, so the caller sees the trimmed
+                    // values without another repository read.
+                    _result = new WeightScaleResponse(_scale.Id, request.Name, request.Ipaddress);
                 }
                 // Close runs only after the loading dialog has closed. If the save throws, the
                 // screen stays open with the entered values.
